Renaming a table-data object goes wrong when the company is retyped with different letter case, for example "cronus" for an object that sits in "CRONUS". Folder names ignore case, so this is the same folder. The dialog treats it as a different one. Keeping the ID then asks to replace the object with itself. Changing the ID refuses the object's own name as a clash. A company that differs only in case should count as the object's own company, and the spelling stored for the rename should stay the one the object already has.

The target check decides everything from one flag, bSameFolder. It is true only for a rename where the typed company equals the object's company, with a null company counting as empty. The comparison is a plain ==, so it is ordinal and case-sensitive. Folder names on the file system the repository uses ignore case, so "cronus" and "CRONUS" name one folder. The flag still says they are different.

The wrong flag causes two visible failures. Take a table-data object in company "CRONUS" with ID 50000 and name "Mine". The user types "cronus" and keeps ID 50000 and the name. In the name loop the object itself is skipped, because its ObjID equals iID. The early return for a same-folder rename does not fire, because bSameFolder is false. The file probe then builds LocalPath plus 50000 and probably finds the object's own .txt or .blb, so the method returns "renDlgReplaceObj". The user is asked whether to replace the object with itself. If they answer Yes, the caller renames over its own source, which at best is pointless.

In the second case the user types "cronus", changes the ID to 50001 and keeps the name "Mine". Now objTo.ObjID of 50000 differs from iID, and the exemption for the object itself needs bSameFolder. So the loop returns "renDlgNameExists" and the rename is refused because of the object's own name.

There is also a quieter problem. Even when nothing is refused, RenameToCompany receives the user's spelling. The stored company of the object would then drift from the name the folder already has.

I want to fix this where the company enters the logic, not where it is compared. My plan is a small private static helper that takes the object and the typed company. If the two match under OrdinalIgnoreCase, it returns the object's own company, with null turned into empty. Otherwise it returns the typed company unchanged. I use ordinal rather than culture-aware comparison because this is about folder identity, not about display text.

CheckTarget runs the helper first, so callers that call CheckTarget directly also get the corrected behaviour. btnOK_Click runs it on the trimmed text before calling CheckTarget. This way the company written to RenameToCompany is the same one the check used.

Once the company is normalised, the existing bSameFolder expression is correct without any change. A case-only difference has already become the object's exact spelling, so == holds. I keep the expression and only reword its comment to say that case has been dealt with above.

I considered switching the == to a case-insensitive compare instead. That would fix the flag, but folder.CompanyName and FolderName would still be loaded with the typed spelling, and btnOK_Click would still store it. Normalising once and using the result everywhere keeps the folder that is loaded, the flag, and the stored value in agreement. I also decided against trimming inside the helper. btnOK_Click already trims, and trimming in CheckTarget would quietly change what direct callers get for untrimmed input.

With the new lines, the first example returns null: bSameFolder is true and iID equals obj.ObjID. The second example gets past the loop, because the object itself is exempt, and reaches the file probe for 50001. There it asks to replace only if 50001's files really exist.

A copy is not affected. bSameFolder stays false for it, so the object still counts as a conflict with itself. The only difference for a copy is that the folder is loaded and stored under the object's spelling.

Non-table-data objects cannot edit the company. Their company text is the object's own company, or empty when it is null, so the helper returns what came in. The call CheckTarget(obj, false, dbInfo, string.Empty, 50000, "Mine 2") behaves as before. For an object with no company, string.Empty matches the empty own company and comes back unchanged. A genuinely different company, such as "Other", is returned as typed, so moves between companies work as before. The header comment and the CheckTarget summary both describe how the company is matched, so both need a sentence about case.

A test should call CheckTarget for a rename with the company in a different case from the object's own. With the same ID it should get null. With a new ID and the unchanged name it should get no "renDlgNameExists". A copy under the same conditions should still report the name clash.

@@ -1,7 +1,9 @@
 /*
  * Opens with the object's current company, ID, name and version, and lets the company be edited
- * only for table data. OK trims and parses the inputs, then CheckTarget loads the target folder's
- * objects and returns a resource key. A name clash is refused, existing files of the target ID
+ * only for table data. OK trims and parses the inputs; a company that differs from the object's own
+ * only in case is taken as the object's own, since folder names ignore case. Then CheckTarget loads
+ * the target folder's objects and returns a resource key. A name clash is refused, existing files
+ * of the target ID
  * need confirmation, and only then are the RenameTo fields written and the dialog closed with OK.
  * A non-numeric ID throws inside the handler, is shown as an error, and the dialog stays open.
  */
@@ -49,10 +51,12 @@
 		/// Checks the target in the repository of dbInfo. Returns "renDlgNameExists" when another
 		/// object of the target folder has the name (refused), "renDlgReplaceObj" when files of the
 		/// target ID are there (replaced only if confirmed), otherwise null. For a rename the
-		/// object itself is no conflict; for a copy it is.
+		/// object itself is no conflict; for a copy it is. A company that differs from the
+		/// object's own only in case names the object's folder and is used in its spelling.
 		/// </summary>
 		internal static string CheckTarget(ObjectData obj, bool bCopyToObject, DatabaseInfo dbInfo, string sCompany, int iID, string sName)
 		{
+			sCompany = GetTargetCompany(obj, sCompany);
 			FolderData folder = new FolderData();
 			folder.ObjType = obj.ObjType;
 			folder.CompanyName = sCompany;
@@ -61,6 +65,7 @@
 			folder = ObjXmlReader.LoadFolderObjectsXml(folder, dbInfo);
 
 			// True only for a rename that keeps the company; a null company counts as empty.
+			// A company differing only in case was turned into the object's own spelling above.
 			bool bSameFolder = !bCopyToObject && sCompany == (obj.CompanyName ?? string.Empty);
 			foreach (ObjectData objTo in folder.Objects)
 			{
@@ -80,11 +85,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the company of the target folder. Folder names ignore case, so a company that
+		/// matches the object's own apart from case (for example "cronus" for an object of
+		/// "CRONUS") is the same folder and the object's own spelling is returned; a null company
+		/// of the object counts as empty. Any other company is returned as given.
+		/// </summary>
+		private static string GetTargetCompany(ObjectData obj, string sCompany)
+		{
+			string sOwn = obj.CompanyName ?? string.Empty;
+			if (string.Equals(sOwn, sCompany, StringComparison.OrdinalIgnoreCase))
+				return sOwn;
+			return sCompany;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				string sCompany = txtCompany.Text.Trim();
+				// Matched to the object's own spelling when only the case differs, so the check
+				// and the stored RenameToCompany name the folder the same way.
+				string sCompany = GetTargetCompany(obj, txtCompany.Text.Trim());
 				// Text such as "abc" makes Convert throw, and the catch below shows the error
 				// without closing.
 				int iID = Convert.ToInt32(txtID.Text.Trim());
